Item types can be deleted, fetched and checked for existence only one code at a time, though an update already takes a whole set. Anyone handling several codes has to write the loop, and a wrong code may surface only after earlier deletes have run.

Let callers delete or fetch a list of codes, and ask which codes in a list are undefined. Delete and fetch should refuse the whole list before touching anything if any code is undefined, naming all such codes. Repeats count once and blank codes are rejected. Transactions stay with the caller, and existing operations keep their behaviour.

Delete, GetItemType and Contains each take a single itemtypecode and hand it straight to the ItemTypeAccess that GetAccess returns. Nothing in them knows about a group of codes. The exchange code, by contrast, passes a whole set of downloaded item types to Update in one call, so the class already works on sets in one direction and on single codes in the other.

The cost falls on whoever holds several codes. For a selection of three, a caller writes a loop around Delete, and that loop does not learn that the third code is undefined until the first two deletes have been issued. Whether ItemTypeAccess.Delete complains about an undefined code or quietly affects no row still has to be checked. In either case the first two are gone unless a transaction is open, and Delete's own comment says that it starts none.

I want the list operations in the rules class because the check before the first delete is a rule about item types, not something for every caller to remember. Three operations cover the need: DeleteMany, GetItemTypesByCodes and GetMissingCodes. The last is useful by itself, since a caller with imported codes probably wants to show which ones are unknown without catching an exception. It is also exactly the check that the other two need.

I choose new names instead of overloading Delete and GetItemType. Existing calls then resolve exactly as they do today, and no bare null argument becomes ambiguous between a string and a sequence. The facade, the code user factory and the exchange class construct ItemTypeRules through its present constructor, so that stays untouched, and so do the bodies of the single-code operations.

The obvious alternative is one SQL statement with an in list, which saves round trips. I reject it because it means writing table and column names here and bypassing whatever ItemTypeAccess.Delete does besides removing a row. Calling the existing single-code operations keeps one path for each action. The price is one Contains call per distinct code plus one Delete or GetItemType call per code, which is probably fine because item types are setup data and a selection is short.

Transactions deserve a deliberate decision. The header comment says that these operations act within whatever state the caller has put the wrapper in, and the factory and the exchange class do pass their own Transaction in. If DeleteMany began or committed something by itself, it could interfere with work the caller already has under way. So it begins nothing, and its comment says that a failure during the deletes is not undone here. The check up front removes the avoidable half-finished case, namely a code that is undefined from the start. It cannot cover a delete that fails for another reason, or a row that someone else removes between the check and the delete. For those the caller needs a transaction.

Take the codes "01", "99", "01" and "98", where only "01" is defined. With the present lines a caller loops, calls Delete("01") first and then reaches "99", by which time "01" has already been handed to the access object for deletion. With the new lines GetDistinctCodes reduces the input to "01", "99", "98", GetMissingCodes returns "99" and "98", and DeleteMany throws an ArgumentException whose message ends in "99,98". Delete is never called. Naming every missing code matters here, because a user who corrects one code at a time would otherwise meet the same refusal twice.

For an input of "02", "01", "02" with both defined, GetItemTypesByCodes calls GetItemType for "02" and then "01", and returns two entries in that order. Keeping the order of first appearance lets the caller match the results to its request. I return List<ItemType> and not ItemTypeCollection, because whether that collection can be filled from outside the access class still has to be checked, and a generic list commits to nothing about it.

Repeats are compared exactly as written. The database may treat "a1" and "A1" as the same code, depending on its collation, and I do not want to guess at that in C#. If both spellings arrive and both pass Contains, the second delete most likely finds nothing left to remove, just as two separate Delete calls do now. I also leave the codes untrimmed, so that the access object receives the same text the caller supplied.

A blank entry is different from an undefined one. Null, an empty string or only spaces cannot name an item type, and reporting it as missing would put an unreadable gap in the message. So all three operations reject it with an ArgumentException before any call to the access object, and a null list gives an ArgumentNullException. An empty list is legitimate: DeleteMany does nothing, and the other two return an empty list. The input sequence is walked only once, in GetDistinctCodes, so a lazily produced sequence is safe as well.

Besides the methods, the file needs the System.Collections.Generic import, and the header comment has to mention the list operations, since it spells out which members leave transaction handling to the caller. The two helpers stay private, because their only purpose is to make the public operations agree on repeats, blanks and missing codes. I write the two exception messages in Chinese, matching the summaries on the public methods, as they will probably reach users.

Tests should pin down the refusal first: with one defined and two undefined codes, DeleteMany throws, the message contains both undefined codes, and Contains still returns true for the defined one. Then come a repeated code that is deleted without error, the order of GetItemTypesByCodes, a blank entry rejected by all three operations, and an empty list. One more test should run DeleteMany inside a transaction that the caller rolls back and confirm that every item type is still there, because that is the arrangement the comment asks callers to rely on.

@@ -2,7 +2,9 @@
  * Passes item type operations to one ItemTypeAccess, which is created lazily and shares this
  * object's TransactionWrapper. Delete, Update, GetItemType, Contains, GetItemTypes and
  * GetLastItemTypes do no transaction handling of their own, so they act within whatever state the
- * caller has put the wrapper in. IsUsed opens the connection itself, counts the rows in
+ * caller has put the wrapper in. The same holds for DeleteMany, GetItemTypesByCodes and
+ * GetMissingCodes, which take a list of codes and call the single-code operations one code at a
+ * time. IsUsed opens the connection itself, counts the rows in
  * bg_itemtype and closes the connection again.
  */
 using System;
@@ -10,6 +12,7 @@
 using SELSARO.U8.Budget.BO;
 using SELSARO.U8.Budget.SystemFramework;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 namespace SELSARO.U8.Budget.Rules
 {
 	/// <summary>
@@ -41,6 +44,39 @@
         }
 
         /// <summary>
+        /// Returns the codes without repeats, in the order of their first appearance. Codes are
+        /// compared exactly as written, and a blank code is rejected.
+        /// </summary>
+        private static List<string> GetDistinctCodes(IEnumerable<string> itemtypecodes)
+        {
+            if (itemtypecodes == null)
+                throw new ArgumentNullException("itemtypecodes");
+
+            List<string> codes = new List<string>();
+            foreach (string code in itemtypecodes)
+            {
+                if (code == null || code.Trim().Length == 0)
+                    throw new ArgumentException("预算项目类型编码不能为空");
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the distinct codes if all of them are defined, otherwise throws an exception
+        /// that names every missing one.
+        /// </summary>
+        private List<string> GetDefinedCodes(IEnumerable<string> itemtypecodes)
+        {
+            List<string> codes = GetDistinctCodes(itemtypecodes);
+            List<string> missing = GetMissingCodes(codes);
+            if (missing.Count > 0)
+                throw new ArgumentException("预算项目类型不存在：" + string.Join(",", missing.ToArray()));
+            return codes;
+        }
+
+        /// <summary>
         ///预算项目类型删除
         /// </summary>
         /// <param name="itemtypecode"></param>
@@ -50,6 +86,19 @@
             // must begin one on the shared wrapper first.
             GetAccess().Delete(itemtypecode);
 		}
+        /// <summary>
+        /// 预算项目类型批量删除
+        /// </summary>
+        /// <param name="itemtypecodes"></param>
+        public void DeleteMany(IEnumerable<string> itemtypecodes)
+        {
+            // Every code is checked before the first delete. A failure during the deletes is not
+            // undone here, so a caller needing rollback must begin a transaction first.
+            foreach (string code in GetDefinedCodes(itemtypecodes))
+            {
+                Delete(code);
+            }
+        }
 		/// <summary>
 		/// 预算项目类型增加修改
 		/// </summary>
@@ -67,6 +116,20 @@
 			return GetAccess().GetItemType(itemtypecode);
 		}
         /// <summary>
+        /// 按编码批量取得预算项目类型，顺序与编码首次出现的顺序一致
+        /// </summary>
+        /// <param name="itemtypecodes"></param>
+        /// <returns></returns>
+        public List<ItemType> GetItemTypesByCodes(IEnumerable<string> itemtypecodes)
+        {
+            List<ItemType> itemtypes = new List<ItemType>();
+            foreach (string code in GetDefinedCodes(itemtypecodes))
+            {
+                itemtypes.Add(GetItemType(code));
+            }
+            return itemtypes;
+        }
+        /// <summary>
         /// Is Exists
         /// </summary>
         /// <param name="itemtypecode"></param>
@@ -74,6 +137,21 @@
         public bool Contains(string itemtypecode)
         {
             return GetAccess().Contains(itemtypecode);
+        }
+        /// <summary>
+        /// 取得未定义的预算项目类型编码
+        /// </summary>
+        /// <param name="itemtypecodes"></param>
+        /// <returns></returns>
+        public List<string> GetMissingCodes(IEnumerable<string> itemtypecodes)
+        {
+            List<string> missing = new List<string>();
+            foreach (string code in GetDistinctCodes(itemtypecodes))
+            {
+                if (!Contains(code))
+                    missing.Add(code);
+            }
+            return missing;
         }
 		/// <summary>
 		/// 取得预算项目类型集合
